While a shovel is equipped, the player carries the id of the plant-tile preview. If that preview entity disappears while the id is still stored, the system never recovers. It logs an error every frame and shows no preview until the shovel is put away or the player faces something other than grass.

A lost preview should be replaced in the same frame, fading in like a first one, with no error logged unless the preview really cannot be created. The stored id of -1 must still leave the preview alone for that frame, and cleanup must behave as it does now.

The state this system keeps is one number: the entity id inside the player's PlantTileCandidate component. Everything about the preview follows from it. With no component a preview is created, with a component the id is looked up, and when the shovel goes away or the floor is not grass the entity is destroyed and the component removed. The trouble lies in the case where the component exists but its id leads nowhere.

In the present code, the choice between creating and looking up depends only on whether the component is null. Once an id is stored, the else branch runs and calls TryGetEntity. If that returns null, control falls into the null check, which logs "Unable to find a plant tile prefab." and returns. The component is left in place, and the comment there says so: the lookup is tried again next frame. An id that has stopped resolving will most likely not start resolving again, so the retry goes round in a circle.

Take a stored id of 42 whose entity is gone, with the player facing grass. Today the component is not null, 42 is not -1, TryGetEntity(42) gives null, the error is logged and the method returns before anything is moved. The next frame starts with 42 still stored and does exactly the same. The only ways out that I can see here are the two cleanup paths, because both remove the component and let the creation branch run again.

With the new flow the same input takes one frame to settle. The lookup of 42 gives null, so a preview is created from the library's PlantTilePreview. If the new entity has id 57, then 57 overwrites 42 on the player, the fade is applied, and the preview is placed on the snapped cell before the method ends. The following frame finds 57 and simply moves it. No error is logged at any point.

The second input worth following is -1. Today that value returns early and the preview is not moved. It is tempting to fold it into the stale case, since -1 presumably resolves to no entity either, but that would be wrong: the explicit check shows that -1 is a deliberate signal, probably written by whatever handles the planting itself. If it fell through to creation, a new preview would appear exactly when something asked for it to be left alone. So the check has to come before any lookup or creation, and I give the value a name, HeldPreviewId, so its meaning is stated once.

The smallest fix would be to remove the component inside the null check and let the next frame create a preview. That does recover, but it still logs an error for a situation the system can handle by itself, and it leaves one frame without a preview. It also keeps two meanings in one branch, a lost entity and a failed creation, which is how the message came to be misleading in the first place. I would rather separate the two.

So I let a single method answer the question of which entity is the preview right now. GetOrCreatePreview returns the stored entity if it still exists and otherwise asks CreatePreview for one. After that, a null result in Update has only one cause, a failed creation, and the existing message about the prefab finally describes what happened. I keep its text unchanged.

CreatePreview holds the creation steps as they stand: TryCreate, storing the id, and SetFadeTransition with 1.5f, 0f and 0.4f. A replacement therefore fades in with the same values as a first preview, which is what a player would expect. The road library is only needed here, so its lookup moves into this method and no longer runs on frames where nothing is created.

When creation fails after a lost preview, the old id stays on the player. I considered clearing it first, but that gains little. On the next frame the id again fails to resolve and creation is attempted again, which is the same retry that happens when no component exists. Storing the new id directly over the old one also avoids a removal followed at once by an addition, which any system watching that component would see as two changes instead of one.

The two cleanup blocks are identical today: destroy the entity if it resolves, then remove the component. Since the preview's life is being gathered into a few methods, this belongs there too, as RemovePreview. Its behaviour is the same in every case, including a stored -1 or a stale id, where the destroy call is skipped if the lookup gives null and the component is still removed. Both callers keep their own return afterwards.

With the component read inside those methods, the local copy taken at the top of Update has no remaining use. Keeping it would be a small hazard, because the stored id can now change later in the same call and the copy would not follow. I drop it and correct the comment beside the HasAnyEntity check, which talks about the candidate having been read earlier. The check itself and its position relative to the shovel test stay as they are.

One point still has to be checked against the engine: whether TryGetEntity keeps returning an entity for the remainder of the frame in which it was destroyed. If it does, the replacement arrives a frame later, once the lookup turns null, which is harmless. If something destroyed the preview every frame on purpose, the system would now recreate it every frame, but today that situation produces a constant stream of errors, so I do not think anyone relies on it.

The final move needs no change. SetGlobalPosition still runs for found, first and replacement previews alike, and the comment there notes that ShovelCollisionCheckSystem watches the position to update animation and alpha. A replacement is therefore picked up the same way as an initial preview. The header comment does need a sentence, since it lists the ways a new preview comes about and replacement is now one of them.

A test should destroy the preview while the player faces grass with the shovel equipped, run an update, and check that the player stores a different id, that this id resolves, and that the new entity sits on the faced cell. A second case should store -1 and check that nothing is created and the value is still -1 afterwards. A third should put the shovel away with a stale id stored and check that the component is gone and no preview was made. Together these pin down the order of the checks, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * player's PlantTileCandidate component stores the preview's entity id. The preview is created on
  * the first frame and moved to the snapped grid cell the player faces on later frames. When the
  * shovel is unequipped or the faced cell is not grass, the preview is destroyed and the component
- * removed, so a new one is created next time.
+ * removed, so a new one is created next time. When the stored id no longer leads to an entity, a
+ * new preview is created in the same frame and its id replaces the old one.
  */
 using Road.Core;
 using Bang;
@@ -30,6 +31,10 @@
     [Filter(typeof(PlayerComponent))]
     class ShovelSystem : IUpdateSystem
     {
+        // Stored in place of an entity id when the preview must be left alone. It is not a lost
+        // preview, so nothing is created for it.
+        private const int HeldPreviewId = -1;
+
         public void Update(Context context)
         {
             Entity? player = context.World.TryGetUniqueEntityPlayer();
@@ -38,24 +43,15 @@
                 return;
             }
 
-            var plantTileCandidateComponent = player.TryGetPlantTileCandidate();
-
-            // The candidate is read before this check, but nothing is done with it when no player
-            // entity matches.
+            // Nothing is done with the preview when no player entity matches.
             if (!context.HasAnyEntity)
                 return;
-
-            RoadLibraryAsset roadLibrary = LibraryServices.GetRoadLibrary();
 
             if (!player.HasShovelEquipped())
             {
                 // Cleanup when the shovel is put away: the preview entity is destroyed and the
                 // stored id cleared together.
-                if (plantTileCandidateComponent is PlantTileCandidateComponent plantTileCandidateComponentValue)
-                {
-                    context.World.TryGetEntity(plantTileCandidateComponentValue.EntityId)?.Destroy();
-                    player.RemovePlantTileCandidate();
-                }
+                RemovePreview(context, player);
 
                 return;
             }
@@ -82,43 +78,24 @@
             // when the shovel is unequipped.
             if (map.FloorAt(pointToCheck) != (int)FloorKind.Grass)
             {
-                if (plantTileCandidateComponent is PlantTileCandidateComponent plantTileCandidateComponentValue)
-                {
-                    context.World.TryGetEntity(plantTileCandidateComponentValue.EntityId)?.Destroy();
-                    player.RemovePlantTileCandidate();
-                }
+                RemovePreview(context, player);
 
                 return;
             }
 
-            Entity? plantTile;
-            // With no candidate yet, a preview is created, its id is stored on the player, and it
-            // is given a fade transition.
-            if (plantTileCandidateComponent is null)
+            // A held preview stays untouched for this frame. This comes before the lookup, which
+            // would otherwise take the held id for a lost preview and replace it.
+            if (player.TryGetPlantTileCandidate()?.EntityId == HeldPreviewId)
             {
-                // Create a new tile;
-                plantTile = AssetServices.TryCreate(context.World, roadLibrary.PlantTilePreview);
-                if (plantTile is not null)
-                {
-                    player.SetPlantTileCandidate(plantTile.EntityId);
-                    plantTile.SetFadeTransition(1.5f, 0f, 0.4f);
-                }
+                return;
             }
-            else
-            {
-                int plantTileId = plantTileCandidateComponent.Value.EntityId;
-                // A stored id of -1 leaves the preview untouched for this frame.
-                if (plantTileId == -1)
-                {
-                    return;
-                }
-                plantTile = context.World.TryGetEntity(plantTileId);
-            }
+
+            Entity? plantTile = GetOrCreatePreview(context, player);
 
             if (plantTile is null)
             {
-                // Reached when creation failed or the stored id no longer resolves. The candidate
-                // component is left in place, so the lookup is tried again next frame.
+                // Reached only when creation failed. A stale id may still be stored, but it will
+                // not resolve next frame either, so creation is tried again then.
                 GameLogger.Error($"Unable to find a plant tile prefab.");
                 return;
             }
@@ -127,5 +104,44 @@
             // watches on preview tiles to update the tile's animation and alpha.
             plantTile.SetGlobalPosition(snapped);
         }
+
+        // Returns the preview the player already has. A new one is created when no id is stored or
+        // when the stored id no longer leads to an entity.
+        private static Entity? GetOrCreatePreview(Context context, Entity player)
+        {
+            if (player.TryGetPlantTileCandidate() is PlantTileCandidateComponent candidate &&
+                context.World.TryGetEntity(candidate.EntityId) is Entity preview)
+            {
+                return preview;
+            }
+
+            return CreatePreview(context, player);
+        }
+
+        // Creates a preview, stores its id on the player in place of any earlier one, and gives it
+        // a fade transition. Returns null, with the player unchanged, when creation fails.
+        private static Entity? CreatePreview(Context context, Entity player)
+        {
+            RoadLibraryAsset roadLibrary = LibraryServices.GetRoadLibrary();
+
+            Entity? preview = AssetServices.TryCreate(context.World, roadLibrary.PlantTilePreview);
+            if (preview is not null)
+            {
+                player.SetPlantTileCandidate(preview.EntityId);
+                preview.SetFadeTransition(1.5f, 0f, 0.4f);
+            }
+
+            return preview;
+        }
+
+        // Destroys the preview if it still exists and clears the stored id.
+        private static void RemovePreview(Context context, Entity player)
+        {
+            if (player.TryGetPlantTileCandidate() is PlantTileCandidateComponent candidate)
+            {
+                context.World.TryGetEntity(candidate.EntityId)?.Destroy();
+                player.RemovePlantTileCandidate();
+            }
+        }
     }
 }
